An opponent car mixes up its two crash reactions when they overlap. A second knock-back within 1.5 seconds is cut short by the first one's reset. A player crash during a knock-back leaves the scripted reaction running, so the car later jumps while physics is moving it. After a revive, the car stays wherever the player crash threw it.

Each knock-back should get its full time. A player crash should end any knock-back at once, starting from the car's normal pose, and later knock-backs should be ignored until revive. Revive should return a player-crashed car to its starting local pose.

The car has two reactions that both want to own its transform. OnCrash sets FirstHitImpact and schedules HitImpactFalse 1.5 seconds later, which writes the captured local pose back and clears the flag. OnPlayerCrash switches off ParentMover and loosens the Rigidbody so physics takes over. Neither method knows about the other: OnPlayerCrash leaves both FirstHitImpact and the scheduled reset alone, and OnCrash never asks whether physics already has the car. The per-frame drift that goes with FirstHitImpact is probably in Update, so a stale flag means scripted motion on top of physics.

The simplest fault is inside OnCrash. Every call adds another Invoke of HitImpactFalse without dropping the earlier one. With crashes at 0 and 1.0 seconds, resets fire at 1.5 and 2.5. The first ends the second knock-back after only half a second, and the other rewrites the pose of a car that is already at rest. If I cancel the pending reset before scheduling the new one, only the reset at 2.5 remains and the second knock-back gets its full 1.5 seconds. I let it continue from where the car is, because snapping back first would add a visible jump.

The overlap with a player crash is worse. Take OnCrash at 0 and OnPlayerCrash at 0.5. Today the reset still fires at 1.5, so a car that physics has been moving for a second is teleported to its starting local pose. With the change, OnPlayerCrash ends the knock-back at 0.5: the flag is cleared, the pose is restored there and then, and nothing is left to fire at 1.5.

I considered leaving the car at its drifted pose when physics takes over, which would avoid a small snap at that moment. The constraints argue against it: OnPlayerCrash keeps the Y position frozen, so any height gained during the knock-back would be locked in and the car would slide along in mid-air. Calling HitImpactFalse directly gives a sane height and orientation before the body is loosened. I do this only when FirstHitImpact is set, so a player crash on a car that is not being knocked back starts from its present pose exactly as before.

The reverse order needs a memory of who owns the car, so I add a private PlayerCrashed flag, set in OnPlayerCrash and cleared in OnReviveOPP. While it is set, OnCrash returns before choosing a direction. Inferring this from ParentMover.enabled would avoid a field, but other code may switch the mover off for its own reasons. One consequence is worth stating: a caller that reads the public FirstHitImpact after such an ignored OnCrash finds it false.

Revive has its own gap. OnReviveOPP freezes the body and re-enables ParentMover but never touches the local pose. If the starting local position is (0, 0, 0) and physics has carried the car to (4, 0, 12), it stays frozen at (4, 0, 12) and follows along with that offset. It should go back to (0, 0, 0) with its starting rotation. I restore the pose only when PlayerCrashed is set, because revive probably also runs on cars that were never in a player crash, and one of those may be halfway through a knock-back that should finish normally.

The two pose assignments are now needed in two places, so they move into a small ResetPose helper. HitImpactFalse cancels its own pending call by name, which is harmless when the timer itself invoked it. Cancelling by name matters: a bare CancelInvoke would also drop a scheduled OnReviveOPP, and since that method is what clears Delay, later revives could be blocked. Nothing public changes its signature, and a caller that attaches the component with AddComponent needs no new setup.

Tests should pin down four sequences: two OnCrash calls a second apart with one reset at 2.5 seconds; OnCrash then OnPlayerCrash, checking the flag is false and no later jump occurs; OnCrash after OnPlayerCrash, which must leave FirstHitImpact false; and OnReviveOPP both after a player crash, where the local pose returns, and during a plain knock-back, where it is untouched.

@@ -26,10 +26,16 @@
     /// </summary>
     private int CrashDirection; // selected from this variable 
     /// <summary>
-    /// Local pose captured once in Start; HitImpactFalse returns the car to it after every drift.
+    /// Local pose captured once in Start; HitImpactFalse returns the car to it after every drift,
+    /// and OnReviveOPP returns it there after a player crash.
     /// </summary>
     private Vector3 OrignalPosition;
     private Vector3 OrignalRotation;
+    /// <summary>
+    /// True from OnPlayerCrash until OnReviveOPP. Physics owns the car in that time, so OnCrash
+    /// must not start a drift.
+    /// </summary>
+    private bool PlayerCrashed;
     /// <summary>
     /// Keeps OnReviveOPP from being scheduled again while a call is pending; OnReviveOPP clears it.
     /// </summary>
@@ -142,20 +148,35 @@
 
     #region Local Methods 
 
-    void HitImpactFalse()
+    void ResetPose()
     {
         this.transform.localPosition = OrignalPosition; // set orignal pos 
         this.transform.localEulerAngles = OrignalRotation; // set orignal rot 
+    }
+
+    void HitImpactFalse()
+    {
+        // When called directly, a timed reset may still be pending; it must not fire later.
+        CancelInvoke("HitImpactFalse");
+        ResetPose();
         FirstHitImpact = false;
     }
 
     /// <summary>
-    /// Switches the car from scripted motion to physics; with ParentMover disabled, only Rigidbody
-    /// forces move it.
+    /// Switches the car from scripted motion to physics; with ParentMover disabled and any drift
+    /// ended, only Rigidbody forces move it.
     /// </summary>
     public void OnPlayerCrash()
     {
         print("Play Player Crash Anim");
+
+        // End a running drift from the original pose: Y position is frozen below, so a car that
+        // had drifted upwards would otherwise stay in the air.
+        if (FirstHitImpact)
+        {
+            HitImpactFalse();
+        }
+        PlayerCrashed = true;
 
         ParentMover.enabled = false;
         this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -180,8 +201,9 @@
     }
 
     /// <summary>
-    /// Reverses OnPlayerCrash: FreezeAll stops physics from moving the car, and ParentMover
-    /// resumes.
+    /// Reverses OnPlayerCrash: FreezeAll stops physics from moving the car, ParentMover resumes
+    /// and the car returns to its original local pose. A car that was not in a player crash keeps
+    /// its pose, so a drift in progress can finish.
     /// </summary>
     public void OnReviveOPP()
     {
@@ -189,10 +211,21 @@
         ParentMover.enabled = true;
         this.GetComponent<Rigidbody>().constraints =  RigidbodyConstraints.FreezeAll;
         this.GetComponent<Rigidbody>().mass = 0.01f;
+        if (PlayerCrashed)
+        {
+            PlayerCrashed = false;
+            ResetPose();
+        }
     }
 
     public void OnCrash()
     {
+        // Physics already moves the car after a player crash; a drift would fight it.
+        if (PlayerCrashed)
+        {
+            return;
+        }
+
         // The car is knocked away from its lane: lane -1 uses CrashDirection 2, lane 1 uses
         // CrashDirection 1, and the centre picks one of four. Any other lane value keeps the
         // previous CrashDirection.
@@ -226,9 +259,10 @@
             CrashDirection = 1;
         }
         FirstHitImpact = true;
-        // Invoke calls the method by name, so renaming HitImpactFalse breaks this without a
-        // compile error. Two crashes within 1.5 seconds leave two resets pending, and the earlier
-        // reset ends the later drift early.
+        // Both calls find the method by name, so renaming HitImpactFalse breaks this without a
+        // compile error. Dropping the pending reset first gives a repeated crash its full 1.5
+        // seconds of drift.
+        CancelInvoke("HitImpactFalse");
         Invoke("HitImpactFalse", 1.5f);
        
     }
